The tests for the two-copy stores, NvRam and NvData, only follow one path: copy B is broken and copy A steps in. Nothing checks that a broken A is harmless while B is sound. Nothing shows that writing again makes a damaged copy usable. The stated rule that sector B wins when both are sound is never put to the test, because both sectors always hold the same values there. Please cover these cases for both stores, and the precedence rule for NvRam, so a loss of redundancy does not go unnoticed. The existing checks must stay.

Both stores exist in two copies so that one damaged file costs nothing. That promise has two halves: either copy must be able to stand in for the other, and the pair must become a pair again once something is written. The present tests cover only part of the first half, so I want to extend them to the rest.

In the NvRam test, the byte at offset 10 of NvRamB.dat is inverted and the four values are expected back from the other sector. Then the byte at offset 11 of NvRamA.dat is inverted as well, with B still broken, and four zeros are expected. So A is only ever damaged once B is already gone. The state where A is broken and B is sound never occurs.

The NvData test is narrower still. It saves 5, 6, 7 at address 2, inverts the byte at offset 3 of DataB.dat and reads the three values back. DataA.dat is never touched, so a fault that lets a broken A spoil a good B would pass.

The comment in the NvRam test says that sector B wins when both are sound. The lines below it cannot show that, because both files come from the same write. Whichever sector is chosen, the reader gets 11, 22, 33, 44. To make the rule observable, the two files must be sound and yet hold different values.

I can get such a state without knowing how the checksum is laid out. I write 11, 22, 33, 44 and keep the bytes of both files, then write 55, 66, 77, 88 and keep the new A. Every saved file is one the platform produced itself, so each should be sound. With the old A beside the new B, the read must give 55, 66, 77, 88. With the new A beside the old B, it must give 11, 22, 33, 44.

The second half of that case matters most. With only the first, a rule such as "the newer sector wins" would also pass. Putting the older values in B separates the two rules. I write both files explicitly before the second read, so the case does not depend on whether a start or a read touches A in between.

For damage to either copy I use a theory over the file name and a byte within the written range. Take NvRamA.dat with byte 3: the file position is 13, and the value 44 becomes 211 in A while B keeps 44. The expected result is still 11, 22, 33, 44. Today no test gives an answer for this input. The first and last bytes of the range are enough, since the existing test already breaks offset 11 in the middle.

Those positions assume that a file offset equals the store's address. The present offsets, 10 and 11 for a write at address 10, and 3 for a write at address 2, fit that reading, so it is probably right. If there were a short header instead, the flipped byte would merely be a different one, and the expectation of a sound second copy would stay the same.

The repair case needs an order that cannot succeed by accident. I write the first values, break one file, write second values, break the other file and then read. If the second write had skipped the damaged file, both would be broken at the end, and NvRam would give four zeros, as the present test pins. With a proper write, the file broken first now holds 55, 66, 77, 88 and serves it. Running this in both directions matters, because a write that refreshes only one of the files would pass in one of them.

NvData gets the same two theories, with 5, 6, 7 as the first values and 15, 16, 17 as the second. Breaking DataA.dat at its first written byte turns 5 into 250 there, and the read must still return 5, 6, 7 from B. I do not add a precedence case for NvData: the comment that states the rule speaks of sectors and stands in the NvRam test, so fixing a rule for the other store would be guesswork. I also leave out NvData with both files broken, because nothing in these lines says what it should return.

The read, invert and write back sequence already occurs three times, and the new cases need it six more times. I therefore move it into one helper that takes the file name and the offset, and the existing tests use it with the same files and offsets: 10 for NvRamB.dat, 11 for NvRamA.dat and 3 for DataB.dat. They break exactly the bytes they break now, and their assertions stay as they are.

The new cases also repeat a write or a read after a start, so I give each store a small pair of helpers. Every NvRam helper calls Start itself, which means each read comes from a freshly started platform and not from memory left over from the write. The NvData helpers start the platform and open a new TclNvData too. That keeps the cases about what is on disk, which is the only thing the two copies protect.

Addresses and lengths become int constants rather than helper parameters. The existing calls pass plain literals, and I cannot tell from them whether the parameter type is int or an unsigned type. A constant int converts wherever the literal does, whereas an int variable might not. The price is that the helpers serve one fixed range per store, which is all these cases need.

I considered deleting a copy or cutting it short as further kinds of damage. Both are worthwhile questions, but the right answer depends on how an absent or short file is read, and an all-zero image might even count as sound. I would want that settled before pinning it. An inverted byte is already established here as damage the stores detect, so I stay with that.

The cases can share names such as NvRamA.dat because xunit builds the class anew for each theory row, and its constructor makes a separate folder. No stored format or platform behaviour changes; only the tests grow. The one thing still to be checked is that the stores really refresh both files on a write, which I infer from both existing after the first. If the repair case fails, that is a real gap in the redundancy and not a reason to loosen the test.

@@ -21,6 +21,12 @@
     [Collection("PlatformPc")]
     public class PlatformPcTests : IDisposable
     {
+        // The range that WriteNvRam/ReadNvRam and WriteNvData/ReadNvData work on.
+        private const int NvRamAddress = 10;
+        private const int NvRamLength = 4;
+        private const int NvDataAddress = 2;
+        private const int NvDataLength = 3;
+
         private readonly string m_strDir;
         private readonly string m_strCwd;
 
@@ -46,6 +52,46 @@
             pPlatform.Init(m_strDir);
             Assert.Same(pPlatform, TclPlatform.GetPlatform());
             return pPlatform;
+        }
+
+        // Inverts one byte of a file, so that the copy kept in it is no longer sound.
+        private void Damage(string strFile, int nOffset)
+        {
+            byte[] anFile = File.ReadAllBytes(m_strDir + strFile);
+            anFile[nOffset] ^= 0xFF;
+            File.WriteAllBytes(m_strDir + strFile, anFile);
+        }
+
+        // The NvRam and NvData helpers start the platform anew, so only the files carry values over.
+        private void WriteNvRam(byte[] anData)
+        {
+            Start().GetNvRam().Write(NvRamAddress, anData, NvRamLength);
+        }
+
+        private byte[] ReadNvRam()
+        {
+            byte[] anRead = new byte[NvRamLength];
+            Start().GetNvRam().Read(NvRamAddress, anRead, NvRamLength);
+            return anRead;
+        }
+
+        private void WriteNvData(byte[] anData)
+        {
+            Start();
+            TclNvData pData = new TclNvData();
+            pData.Open("DataA", "DataB", 16);
+            pData.Write(NvDataAddress, anData, NvDataLength);
+            pData.Save();
+        }
+
+        private byte[] ReadNvData()
+        {
+            Start();
+            TclNvData pData = new TclNvData();
+            pData.Open("DataA", "DataB", 16);
+            byte[] anRead = new byte[NvDataLength];
+            pData.Read(NvDataAddress, anRead, NvDataLength);
+            return anRead;
         }
 
         [Fact]
@@ -201,19 +247,62 @@
             Assert.Equal(anData, anRead);
 
             // Sector B wins when both are sound; a broken B leaves A's copy.
-            byte[] anB = File.ReadAllBytes(m_strDir + "NvRamB.dat");
-            anB[10] ^= 0xFF;
-            File.WriteAllBytes(m_strDir + "NvRamB.dat", anB);
+            Damage("NvRamB.dat", 10);
             anRead = new byte[4];
             Start().GetNvRam().Read(10, anRead, 4);
             Assert.Equal(anData, anRead);
 
-            byte[] anA = File.ReadAllBytes(m_strDir + "NvRamA.dat");
-            anA[11] ^= 0xFF;
-            File.WriteAllBytes(m_strDir + "NvRamA.dat", anA);
+            Damage("NvRamA.dat", 11);
             anRead = new byte[4];
             Start().GetNvRam().Read(10, anRead, 4);
             Assert.Equal(new byte[4], anRead);
+        }
+
+        [Fact]
+        public void NvRamSectorBWinsWhenBothAreSound()
+        {
+            byte[] anOld = { 11, 22, 33, 44 };
+            byte[] anNew = { 55, 66, 77, 88 };
+            WriteNvRam(anOld);
+            byte[] anOldA = File.ReadAllBytes(m_strDir + "NvRamA.dat");
+            byte[] anOldB = File.ReadAllBytes(m_strDir + "NvRamB.dat");
+            WriteNvRam(anNew);
+            byte[] anNewA = File.ReadAllBytes(m_strDir + "NvRamA.dat");
+
+            // A is behind B.
+            File.WriteAllBytes(m_strDir + "NvRamA.dat", anOldA);
+            Assert.Equal(anNew, ReadNvRam());
+
+            // A is ahead of B: B's older values still win.
+            File.WriteAllBytes(m_strDir + "NvRamA.dat", anNewA);
+            File.WriteAllBytes(m_strDir + "NvRamB.dat", anOldB);
+            Assert.Equal(anOld, ReadNvRam());
+        }
+
+        [Theory]
+        [InlineData("NvRamA.dat", 0)]
+        [InlineData("NvRamA.dat", 3)]
+        [InlineData("NvRamB.dat", 0)]
+        [InlineData("NvRamB.dat", 3)]
+        public void NvRamReadsTheSoundSectorWhicheverIsDamaged(string strDamaged, int nByte)
+        {
+            byte[] anData = { 11, 22, 33, 44 };
+            WriteNvRam(anData);
+            Damage(strDamaged, NvRamAddress + nByte);
+            Assert.Equal(anData, ReadNvRam());
+        }
+
+        [Theory]
+        [InlineData("NvRamA.dat", "NvRamB.dat")]
+        [InlineData("NvRamB.dat", "NvRamA.dat")]
+        public void NvRamWriteMakesADamagedSectorSoundAgain(string strDamaged, string strOther)
+        {
+            byte[] anNew = { 55, 66, 77, 88 };
+            WriteNvRam(new byte[] { 11, 22, 33, 44 });
+            Damage(strDamaged, NvRamAddress);
+            WriteNvRam(anNew);
+            Damage(strOther, NvRamAddress);
+            Assert.Equal(anNew, ReadNvRam());
         }
 
         [Fact]
@@ -225,9 +314,7 @@
             pData.Write(2, new byte[] { 5, 6, 7 }, 3);
             pData.Save();
 
-            byte[] anB = File.ReadAllBytes(m_strDir + "DataB.dat");
-            anB[3] ^= 0xFF;
-            File.WriteAllBytes(m_strDir + "DataB.dat", anB);
+            Damage("DataB.dat", 3);
             TclNvData pAgain = new TclNvData();
             pAgain.Open("DataA", "DataB", 16);
             byte[] anRead = new byte[3];
@@ -235,6 +322,32 @@
             Assert.Equal(new byte[] { 5, 6, 7 }, anRead);
         }
 
+        [Theory]
+        [InlineData("DataA.dat", 0)]
+        [InlineData("DataA.dat", 2)]
+        [InlineData("DataB.dat", 0)]
+        [InlineData("DataB.dat", 2)]
+        public void NvDataReadsTheSoundFileWhicheverIsDamaged(string strDamaged, int nByte)
+        {
+            byte[] anData = { 5, 6, 7 };
+            WriteNvData(anData);
+            Damage(strDamaged, NvDataAddress + nByte);
+            Assert.Equal(anData, ReadNvData());
+        }
+
+        [Theory]
+        [InlineData("DataA.dat", "DataB.dat")]
+        [InlineData("DataB.dat", "DataA.dat")]
+        public void NvDataSaveMakesADamagedFileSoundAgain(string strDamaged, string strOther)
+        {
+            byte[] anNew = { 15, 16, 17 };
+            WriteNvData(new byte[] { 5, 6, 7 });
+            Damage(strDamaged, NvDataAddress);
+            WriteNvData(anNew);
+            Damage(strOther, NvDataAddress);
+            Assert.Equal(anNew, ReadNvData());
+        }
+
         [Fact]
         public void HourMeterKeepsCountingAcrossARestart()
         {
